The persistence code in Mundo spells each PlayerPrefs key as a bare string literal, and every key is typed separately in its load method and in its save method. A one-letter typo in either place would quietly read or write the wrong key.

The sound setting has a similar problem. It is saved as 0 for on and 1 for off. That encoding is built by setting a temporary int and then flipping it inside an if, and it is decoded with an if/else that assigns true or false.

I'd like the keys and the sound encoding each stated once and used from that single place. Everything already on disk must stay readable exactly as it is today.

Mundo stores three values in PlayerPrefs: the current sphere, the longest distance and whether sound is on. Each key lives as a literal in two separate methods. "esferaActual" appears in guardarEsferaActual and again in cargarEsferaActual. "mayorDistancia" appears in cargarMayorDistanciaRecorrida and in guardarMayorDistanciaRecorrida. "sonidoActivo" appears in guardarSonido and in cargarSonido. The compiler cannot tell that each pair must match. If one side of a pair drifted, the game would save to one key and read from another, and the value would reset on every launch without any error.

The sound flag also carries an integer encoding, 0 for on and 1 for off, which is the reverse of what most people would guess. guardarSonido builds it in a roundabout way: it declares sonido as 0, checks !sonidoActivo and assigns 1 inside the if. cargarSonido decodes it with "if (sonido == 0) sonidoActivo = true; else sonidoActivo = false;". The meaning of 0 and 1 is written down only in comments. The unusual part of the encoding, that a missing key has to mean "on", depends on the fact that GetInt happens to return 0 by default.

I plan to declare the three keys as private const strings next to the fields. I will also add two private const ints, SONIDO_ENCENDIDO = 0 and SONIDO_APAGADO = 1, for the sound encoding. Every SetInt, GetInt, SetString and GetString call will then use those names. The constant values are the exact strings and numbers in use today, so saved data and the stored format do not change at all. I will add a comment above the keys saying that they form the saved format, so nobody renames them casually.

With the names in place, the sound code shrinks to what it really does. guardarSonido still toggles the flag and then calls SetInt with "sonidoActivo ? SONIDO_ENCENDIDO : SONIDO_APAGADO". cargarSonido becomes a single assignment: sonidoActivo = PlayerPrefs.GetInt(CLAVE_SONIDO_ACTIVO, SONIDO_ENCENDIDO) == SONIDO_ENCENDIDO. I am passing the default explicitly through the two-argument GetInt overload. Today the implicit default of 0 happens to mean "on", and with the explicit default the reason a fresh install starts with sound on is visible in the call itself.

I considered a smaller version that swaps only the if/else blocks for a ternary and leaves the literals alone. That would still leave six hand-typed key strings with nothing tying each one to its partner, and that is the real hazard. I also considered storing the flag as 1 for on. I am rejecting that because existing installs have 0 and 1 saved with the current meaning, and flipping the encoding would silently invert their setting.

I need to check that behaviour is identical for every stored value. Take a missing key. Today GetInt returns 0, and 0 == 0 gives true. With the change, GetInt returns the default SONIDO_ENCENDIDO, which is 0, and 0 == 0 is still true. Take a stored value of 1. Today the else branch gives false, and with the change 1 == 0 also gives false. Any other stray value, such as 7, gives false in both versions because only 0 counts as "on". On the save side, toggling from on to off writes 1 today through the if branch, and with the change it writes SONIDO_APAGADO, which is 1. Toggling from off to on writes 0 in both versions.

Nothing else needs to change. cargarEsferaActual keeps its empty-string check and still calls Enum.Parse, so a saved name that is not in the enum still throws ArgumentException, which the rules tests rely on. The cargarTiemposEsfera call there is untouched. eliminarDatos still calls DeleteAll, so after a reset and reload the flow of zero distance, BASIC, zero cooldown and sound on behaves as it does now. The public method names and signatures stay the same, so Administrador's calls and the existing tests compile without changes. The comments about the sound encoding in guardarSonido and cargarSonido have to be rewritten to use the new names.

For tests, I would pin the encoding rather than only the round trip. Writing 1 directly under "sonidoActivo" and calling cargarSonido should give false. Deleting the key should give true. After guardarSonido turns sound off, the raw stored int should be exactly 1. I would also store a sphere name with SetString under "esferaActual" and check that cargarEsferaActual reads it back. That guards against a renamed constant losing the data saved by earlier installs.

@@ -7,6 +7,14 @@
     private float enfriamientoPoder;
     private float duracionPoder;
     private bool sonidoActivo;
+
+    // PlayerPrefs keys. They are the saved format, so their text must not change.
+    private const string CLAVE_ESFERA_ACTUAL = "esferaActual";
+    private const string CLAVE_MAYOR_DISTANCIA = "mayorDistancia";
+    private const string CLAVE_SONIDO_ACTIVO = "sonidoActivo";
+    // Values stored under CLAVE_SONIDO_ACTIVO: 0 means sound on, 1 means off.
+    private const int SONIDO_ENCENDIDO = 0;
+    private const int SONIDO_APAGADO = 1;
 
     public Mundo() {
         
@@ -66,22 +74,17 @@
 
     ///<summary>Alterna si el sonido debe estar activo o no.</summary>
     public void guardarSonido() {
-        // Toggles sonidoActivo and saves the new state: 0 means sound on, 1 means off.
+        // Toggles sonidoActivo and saves the new state as SONIDO_ENCENDIDO or SONIDO_APAGADO.
         sonidoActivo = !sonidoActivo;
-        int sonido = 0;
-        if (!sonidoActivo) {
-            sonido = 1;
-        }
-        PlayerPrefs.SetInt("sonidoActivo",sonido);
+        PlayerPrefs.SetInt(CLAVE_SONIDO_ACTIVO, sonidoActivo ? SONIDO_ENCENDIDO : SONIDO_APAGADO);
         PlayerPrefs.Save();
     }
 
     ///<summary>Devuelve si el sonido es activo y actualiza si el sonido es activo.</summary>
     public bool cargarSonido() {
-        // GetInt returns 0 when the key is missing, so a new install starts with sound on.
-        int sonido = PlayerPrefs.GetInt("sonidoActivo");
-        if (sonido == 0) sonidoActivo = true;
-        else sonidoActivo = false;
+        // A missing key reads as SONIDO_ENCENDIDO, so a new install starts with sound on; any other
+        // stored value means sound off.
+        sonidoActivo = PlayerPrefs.GetInt(CLAVE_SONIDO_ACTIVO, SONIDO_ENCENDIDO) == SONIDO_ENCENDIDO;
         return sonidoActivo;
     }
 
@@ -94,14 +97,14 @@
 
     ///<summary>Guarda de manera persistente el valor de esfera actual.</summary>
     public void guardarEsferaActual() {
-        PlayerPrefs.SetString("esferaActual", esferaActual.ToString());
+        PlayerPrefs.SetString(CLAVE_ESFERA_ACTUAL, esferaActual.ToString());
         PlayerPrefs.Save();
     }
 
     ///<summary>Carga de manera persistente el valor de esfera actual.</summary>
     public CreadorObjetos.TipoEsfera cargarEsferaActual() {
         CreadorObjetos.TipoEsfera result = CreadorObjetos.TipoEsfera.BASIC;
-        string es = PlayerPrefs.GetString("esferaActual");
+        string es = PlayerPrefs.GetString(CLAVE_ESFERA_ACTUAL);
         // With no key saved it stays BASIC; a saved name that is not in the enum makes Enum.Parse
         // throw.
         if (!es.Equals(""))  {
@@ -114,12 +117,12 @@
 
     ///<summary>Carga de manera persistente el valor de distancia máxima recorrida.</summary>
     public int cargarMayorDistanciaRecorrida() {
-        return PlayerPrefs.GetInt("mayorDistancia");
+        return PlayerPrefs.GetInt(CLAVE_MAYOR_DISTANCIA);
     }
 
     ///<summary>Guarda de manera persistente el valor de distancia máxima recorrida.</summary>
     public void guardarMayorDistanciaRecorrida() {
-        PlayerPrefs.SetInt("mayorDistancia", mayorDistancia);
+        PlayerPrefs.SetInt(CLAVE_MAYOR_DISTANCIA, mayorDistancia);
         PlayerPrefs.Save();
     }
 
